Choosing a CSV file for a generator always starts from scratch: the open dialog ignores the file the generator already points at, so swapping a file for its neighbour means browsing to the folder again. Please have the dialog open in the current file's folder, with that file's name filled in if it is an existing .csv. If the folder has gone, start at the closest parent that still exists. With no usable path, start in the folder of the last file picked this session, even one refused for not being a CSV. Cancelling, the warning and the validation results stay as they are.

LoadFile builds a fresh OpenFileDialog, sets only its Filter and shows it. The generator is passed in and its FileName is written after a good choice, but nothing reads that value beforehand. The dialog therefore has no starting folder and no suggested name, and Windows decides where it opens. That is a poor guess for someone who comes back to a column to replace one export with the next one beside it.

The information needed is already at hand. The generator holds a path, and when it has none, the folder of the previous choice is the next best hint, because several columns are often filled from files kept together. I want both, in that order: the generator's own path is specific to the column being worked on, while the last folder is only a likely neighbour.

Leaving the second case to Windows is tempting, since it keeps a recent folder for an application. That memory is probably shared with every other file dialog in the program, so saving something elsewhere could move it. A private static lastFolder field on CsvHelper covers CSV choices only and needs no settings. It lives as long as the process, which suits a convenience like this, and I do not want to introduce a stored value for it.

Take a generator whose FileName is D:\Data\2023\orders.csv, with the file present. Under the present lines the dialog gets a filter, an empty InitialDirectory and an empty FileName. Under the new ones InitialDirectory is D:\Data\2023 and the name box holds orders.csv. If the 2023 folder has been deleted but D:\Data remains, the dialog starts in D:\Data and the name is left empty, because the file is no longer there to be offered.

For the second hint, take a column whose generator has an empty FileName after the user has picked E:\Exports\customers.csv for another one. Today the second dialog receives nothing from the first. With lastFolder set to E:\Exports it opens there. If neither hint leads to a folder, InitialDirectory is not touched and the dialog behaves as it does now.

FindExistingFolder does the walking. It starts from the path it is given and moves up with GetDirectoryName until Directory.Exists agrees or there is no parent left. A file path simply fails the first test and moves to its folder, so the same method serves both FileName and lastFolder. One consequence is that a path whose folders have all vanished ends at the drive root rather than at the last used folder. I accept that: the rule stays easy to state, and the drive is at least the right one.

FileName may be something other than a path the dialog returned, probably text typed into an editor or loaded from saved work. The Path methods can throw on malformed text, and a button that exists to replace a bad path must not fail because of it. So FindExistingFolder catches and returns null, which drops through to lastFolder. A path without a root is also treated as no hint. Resolving it against the process's current directory would usually give a folder that means nothing to the user.

Filling in the name needs more care than choosing the folder. If FileName is D:\Data\notes.txt, offering notes.txt would invite the user to press Open and be told at once to select a CSV file. So the name is offered only when the file exists, its path is rooted and its extension is one LoadFile accepts. The order matters too: File.Exists quietly returns false for null or malformed text, so by the time the extension and IsPathRooted are examined the string is sound. Only the bare name goes into the dialog, since the folder is given separately.

That makes a third place that needs the .csv rule, next to the test in LoadFile and the one in ReadyForGenerate. I would rather have one HasCsvExtension than a third copy of the same EndsWith call, because a later change to one copy would let the dialog suggest a name that is then refused. The comparison keeps StringComparison.InvariantCultureIgnoreCase, so ORDERS.CSV still passes and data.txt still fails in both existing checks. In ReadyForGenerate it remains the last of the else-if branches, with the same message behind it.

The folder is remembered as soon as the dialog returns OK, before the extension is examined. Someone who picks the wrong file in E:\Exports has still shown where they are working, and the warning asks them to try again. For a generator with no path the next attempt then starts in E:\Exports. For a generator that already has one, its own folder keeps priority. A cancelled dialog records nothing, and FileName is still written only after the extension test passes.

LoadFile keeps its signature and its void return, so the generator editor that binds it to a button as a lambda needs no attention. One small effect is that pressing Open straight away now assigns the same FileName again; whether that triggers a new test generation depends on the generator's property setter and still has to be checked, though it would be harmless. The existence probes run on the UI thread, so an unreachable network path may delay the dialog a little.

Tests cannot easily drive a modal dialog, but SetStartLocation only fills in properties, so it can be checked without showing anything if it is reached by reflection or made internal later. The cases worth pinning down are an existing .csv giving both folder and name, a missing folder giving its surviving parent and no name, an existing .txt giving a folder but no name, and malformed or empty text falling back to lastFolder. ReadyForGenerate deserves a check that an upper-case extension is still accepted.

@@ -4,6 +4,9 @@
  * generator's FileName, and ReadyForGenerate checks that same value and records the result as the
  * column's warning. ActionOnPropertyChanged works on the column currently selected in the shared
  * GenerateCommon instance.
+ *
+ * The dialog in LoadFile starts near the generator's current file, or in the folder of the last
+ * file picked in this session when the generator has no usable path.
  */
 using SelsaRen.Common.UI;
 using SelsaRen.Common.UI.Controls;
@@ -18,20 +21,31 @@
     public class CsvHelper: AxUserControl
     {
         /// <summary>
-        /// Dialog for opening CSV file
+        /// Folder of the file last picked in LoadFile, shared by all generators. Null until a file is picked
+        /// </summary>
+        private static string lastFolder;
+
+        /// <summary>
+        /// Dialog for opening CSV file. Starts in the folder of the generator's current file if possible,
+        /// otherwise in the last used folder
         /// </summary>
         /// <param name="generator"></param>
         internal static void LoadFile(DataGenerator.Generators.ICSVGenerator generator)
         {
             OpenFileDialog dlgOpen = new OpenFileDialog();
             dlgOpen.Filter = Properties.ResourceStrings.CsvFileTypeFilter;
+            SetStartLocation(dlgOpen, generator.FileName);
 
             // If the dialog is cancelled, the generator's FileName stays as it was.
             if (dlgOpen.ShowDialog() == DialogResult.OK)
             {
+                // The folder is remembered even if the file is refused below, so that the next
+                // attempt can start from the same place.
+                lastFolder = System.IO.Path.GetDirectoryName(dlgOpen.FileName);
+
                 // The extension is checked again here because the filter alone does not stop
                 // another extension being typed in.
-                if (!dlgOpen.FileName.EndsWith(".csv", StringComparison.InvariantCultureIgnoreCase))
+                if (!HasCsvExtension(dlgOpen.FileName))
                 {
                     // When a non-CSV file is chosen, the warning is shown and the previous
                     // FileName is kept.
@@ -69,7 +83,7 @@
                 message += Environment.NewLine + Properties.GuiStrings.FILE_NOT_EXIST;
                 result = false;
             }
-            else if (!generator.FileName.EndsWith(".csv", StringComparison.InvariantCultureIgnoreCase))
+            else if (!HasCsvExtension(generator.FileName))
             {
                 message += Environment.NewLine + Properties.GuiStrings.PLEASE_SELECT_CSV_FILE;
                 result = false;
@@ -113,5 +127,63 @@
                 catch { }
             }
         }
+
+        /// <summary>
+        /// Set the folder and the file name with which the dialog opens
+        /// </summary>
+        /// <param name="dialog">Dialog that is about to be shown</param>
+        /// <param name="fileName">Current file of the generator, can be empty</param>
+        private static void SetStartLocation(OpenFileDialog dialog, string fileName)
+        {
+            string folder = FindExistingFolder(fileName) ?? FindExistingFolder(lastFolder);
+            if (folder != null)
+            {
+                dialog.InitialDirectory = folder;
+            }
+
+            // The name is offered only if LoadFile would accept it. File.Exists comes first
+            // because it returns false for empty or malformed text instead of throwing.
+            if (System.IO.File.Exists(fileName) && HasCsvExtension(fileName) && System.IO.Path.IsPathRooted(fileName))
+            {
+                dialog.FileName = System.IO.Path.GetFileName(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Find the closest existing folder for a file or folder path
+        /// </summary>
+        /// <param name="path">Full path of a file or folder, can be empty</param>
+        /// <returns>Existing folder, or null if the path does not lead to one</returns>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                // A relative path says nothing about where the user keeps the files.
+                if (string.IsNullOrEmpty(path) || !System.IO.Path.IsPathRooted(path))
+                {
+                    return null;
+                }
+
+                string folder = System.IO.Path.GetFullPath(path);
+                while (folder != null && !System.IO.Directory.Exists(folder))
+                {
+                    folder = System.IO.Path.GetDirectoryName(folder);
+                }
+                return folder;
+            }
+            catch
+            {
+                // A malformed path must not prevent the user from choosing another file.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Check if file name has the CSV extension, ignoring case
+        /// </summary>
+        private static bool HasCsvExtension(string fileName)
+        {
+            return fileName.EndsWith(".csv", StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
